The twenty successor slots of a workflow node, wf_succ_0 to wf_succ_19, can only be reached one named property at a time. Any code that lists, copies or rewrites a node's successors has to spell out all twenty names, and one typo or missing slot quietly loses an edge. We want indexed access: read or write slot N by number, and read or write all twenty at once in slot order. Writes must keep XPO change tracking and reject slot numbers or arrays that do not fit the twenty columns. The stored columns must stay unchanged.

Today the class maps each successor column to its own property, wf_succ_0 through wf_succ_19. Every property has a backing field and a setter that goes through SetPropertyValue with the matching property name. The doc comment on the first backing field says it plainly: a node has twenty fixed slots, and readers must scan all twenty. Nothing in the class helps with that scan. Code that wants "the successor in slot 5" or "all successors of this node" has to name each property by hand. The same goes for code that copies one node's successors onto another, which probably happens when a workflow is copied under a new flow id. The new node is built with a fresh CompoundKey1Struct that carries the new wf_flowid and the node id.

That is the weakness I want to close. The slot layout is this file's own business. It is the only place that knows there are exactly twenty slots and what they are called, so indexed access belongs here and not in every caller.

I add a public constant for the slot count and a pair of per-slot methods, GetSuccessor(int slot) and SetSuccessor(int slot, Int32 value). I also add a pair of whole-node methods, GetSuccessors() and SetSuccessors(Int32[] successors). The per-slot methods are plain switch statements over 0 to 19, and each case forwards to the existing named property. Reads return the property value. Writes assign the property, so the value still passes through the existing setter and SetPropertyValue. Change tracking therefore behaves exactly as it does for direct assignment. A slot is only marked as changed when the new value differs from the current one, which the existing setter comment already promises.

I keep these as methods and do not add an indexer or an array-typed property. XPO maps public properties of a persistent class. A public Int32[] property would be picked up as a member and would either fail or try to get a column. A public const is static, and methods are never mapped, so the persistent shape of the class stays exactly as it is. No column, size or default changes. Saved rows read and write the same as before.

The code itself suggests other ways to do this, and I reject them. The first is to replace the twenty backing fields with one Int32 array and pass a ref to an array element into SetPropertyValue. That would mean rewriting all twenty properties and touching every setter for no gain to callers. The risk of a slip in one of the property-name strings goes up, not down. The second is to build names at runtime, such as "wf_succ_" plus the index, and go through XPO's member lookup. That removes the compile-time link between the slot number and the property. It also adds a string lookup per access. The explicit switch stays next to the property definitions, so anyone who ever touches the slots sees both.

The range check is part of the feature, not an extra. Slot numbers below 0 or above 19 fall to the default branch of either switch. That branch throws ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a message that names the valid range. I throw there because silently ignoring slot 20 would recreate the quiet edge loss that the task is about. Clamping to 19 would overwrite a real successor.

GetSuccessors builds a new Int32 array of the slot count and fills it from GetSuccessor in slot order, so index i of the result is wf_succ_i. Take a node with wf_succ_0 = 7, wf_succ_1 = 9 and every other slot at 0. That is what a freshly constructed object holds, because the constructor and AfterConstruction initialise nothing. For that node GetSuccessors returns an array of length 20: 7, 9 and then eighteen zeros. The array is a copy, so changing it does not touch the object. The doc comment says this, so nobody expects in-place edits to be tracked.

SetSuccessors is the inverse. It requires a non-null array whose length equals the slot count, and then assigns every slot through SetSuccessor. Both checks run before the first assignment. A null argument raises ArgumentNullException, and a wrong length raises ArgumentException naming "successors". In either case no slot has been written, so the object is never left half-updated. Once the checks pass, the loop cannot throw, because every index it passes is in range.

I require the exact length instead of accepting shorter arrays. The class says nothing about what value marks an empty slot. Guessing 0, -1 or anything else for the missing tail would bake in a meaning this file does not define. A caller that wants to clear slots passes the value it considers empty.

Here is one concrete example. Today, copying slots 0 to 19 from node a to node b takes twenty separate statements of the form b.wf_succ_3 = a.wf_succ_3. With the new methods it is b.SetSuccessors(a.GetSuccessors()). Suppose b already holds the same values in slots 0 to 17 and differs only in slots 18 and 19. Then only wf_succ_18 and wf_succ_19 are reported as changed, because the other eighteen assignments pass equal values to SetPropertyValue. A reference such as wf_succ_20 fails today at compile time because no such property exists. After the change it throws ArgumentOutOfRangeException at run time, with 20 as the actual value.

The existing comment on the first successor field needs rewriting, because "readers must scan all twenty slots" stops being the only option. I move the layout description onto the new constant. The constant is now the natural anchor for "twenty fixed slots", and the limit on nodes with more than twenty successors still holds. I also point readers to the indexed methods. The fwf_succ_0 field keeps its name and its plain declaration, like the other nineteen backing fields.

Nothing else changes. The twenty named properties keep their names, types and setters, so existing callers compile and behave as before. CompoundKey1 and its struct are untouched, so creating a node with a new CompoundKey1Struct carrying wf_flowid and wf_nodeid works exactly as it does now. The class is probably also handed around as a System.Type for diagram loading. That keeps working, because the persistent member set does not change.

A test should pin down several things. For every slot i from 0 to 19, SetSuccessor(i, v) must be visible through the matching wf_succ_i property, and writing wf_succ_i directly must be visible through GetSuccessor(i). That catches a swapped or duplicated case in either switch. GetSuccessor(-1), GetSuccessor(20), SetSuccessor(-1, x) and SetSuccessor(20, x) must all throw ArgumentOutOfRangeException. A round trip through GetSuccessors and SetSuccessors must reproduce all twenty values in order. SetSuccessors with null, with 19 elements or with 21 elements must throw, and must leave every slot unchanged. A last case on a loaded object should set a slot to its current value through SetSuccessor and confirm the object is not marked modified. That shows the helpers keep the tracking behaviour of the named setters.

@@ -95,9 +95,11 @@
 		}
 		/// <summary>
 		/// Successors are stored in twenty fixed slots, wf_succ_0 to wf_succ_19. A node needing
-		/// more than twenty cannot be represented without adding columns, and readers must scan all
-		/// twenty slots.
-		/// </summary>
+		/// more than twenty cannot be represented without adding columns. Slots can be read and
+		/// written by number through GetSuccessor and SetSuccessor, or all at once in slot order
+		/// through GetSuccessors and SetSuccessors, instead of naming each property.
+		/// </summary>
+		public const int SuccessorSlotCount = 20;
 		Int32 fwf_succ_0;
 		public Int32 wf_succ_0 {
 			get { return fwf_succ_0; }
@@ -197,6 +199,87 @@
 		public Int32 wf_succ_19 {
 			get { return fwf_succ_19; }
 			set { SetPropertyValue<Int32>("wf_succ_19", ref fwf_succ_19, value); }
+		}
+		/// <summary>
+		/// Returns the value of successor slot 0 to 19, the same value as the matching wf_succ_N
+		/// property. Any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Int32 GetSuccessor(int slot) {
+			switch(slot) {
+				case 0: return wf_succ_0;
+				case 1: return wf_succ_1;
+				case 2: return wf_succ_2;
+				case 3: return wf_succ_3;
+				case 4: return wf_succ_4;
+				case 5: return wf_succ_5;
+				case 6: return wf_succ_6;
+				case 7: return wf_succ_7;
+				case 8: return wf_succ_8;
+				case 9: return wf_succ_9;
+				case 10: return wf_succ_10;
+				case 11: return wf_succ_11;
+				case 12: return wf_succ_12;
+				case 13: return wf_succ_13;
+				case 14: return wf_succ_14;
+				case 15: return wf_succ_15;
+				case 16: return wf_succ_16;
+				case 17: return wf_succ_17;
+				case 18: return wf_succ_18;
+				case 19: return wf_succ_19;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Successor slot must be between 0 and 19.");
+			}
+		}
+		/// <summary>
+		/// Assigns successor slot 0 to 19 through the matching wf_succ_N property, so change
+		/// tracking behaves as for a direct assignment. Any other slot number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetSuccessor(int slot, Int32 value) {
+			switch(slot) {
+				case 0: wf_succ_0 = value; break;
+				case 1: wf_succ_1 = value; break;
+				case 2: wf_succ_2 = value; break;
+				case 3: wf_succ_3 = value; break;
+				case 4: wf_succ_4 = value; break;
+				case 5: wf_succ_5 = value; break;
+				case 6: wf_succ_6 = value; break;
+				case 7: wf_succ_7 = value; break;
+				case 8: wf_succ_8 = value; break;
+				case 9: wf_succ_9 = value; break;
+				case 10: wf_succ_10 = value; break;
+				case 11: wf_succ_11 = value; break;
+				case 12: wf_succ_12 = value; break;
+				case 13: wf_succ_13 = value; break;
+				case 14: wf_succ_14 = value; break;
+				case 15: wf_succ_15 = value; break;
+				case 16: wf_succ_16 = value; break;
+				case 17: wf_succ_17 = value; break;
+				case 18: wf_succ_18 = value; break;
+				case 19: wf_succ_19 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Successor slot must be between 0 and 19.");
+			}
+		}
+		/// <summary>
+		/// Returns a new array holding all successor slots in slot order. The array is a copy;
+		/// changing it does not change the object.
+		/// </summary>
+		public Int32[] GetSuccessors() {
+			Int32[] result = new Int32[SuccessorSlotCount];
+			for(int i = 0; i < SuccessorSlotCount; i++)
+				result[i] = GetSuccessor(i);
+			return result;
+		}
+		/// <summary>
+		/// Assigns every successor slot from an array in slot order. The array must hold exactly
+		/// SuccessorSlotCount values; otherwise nothing is assigned and an exception is thrown.
+		/// </summary>
+		public void SetSuccessors(Int32[] successors) {
+			if(successors == null)
+				throw new ArgumentNullException("successors");
+			if(successors.Length != SuccessorSlotCount)
+				throw new ArgumentException("Exactly 20 successor values are required.", "successors");
+			for(int i = 0; i < SuccessorSlotCount; i++)
+				SetSuccessor(i, successors[i]);
 		}
 		/// <summary>
 		/// wf_locked and wf_locked_owner are separate columns, and nothing in this class keeps them
